The save-data manager says simple things in a long-winded way. Its two public properties only pass through private fields, so the same state goes by two names. The file check and the load turn a result into branches that return that same result. Saving the current data sits behind a one-line wrapper, and default data and rankings are assembled through repeated assignments and lookups. Please make this code state its intent directly, so the save flow is easier to follow and change safely. Public names, saved content, save order and results for callers must stay exactly as they are.

The class keeps its state in two private fields, _UserData and FirstPlay_, and exposes each through a property whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies anything. The cost is that the same value has two names: code inside the class says _UserData, while everyone outside says IsUserData. Someone tracing where the current data changes has to search for both, and has to read the accessors to learn that nothing happens in them.

Auto-implemented properties are the natural answer. IsUserData and isFirstPlay_ keep their names, types and public getters and setters, and the class uses those names itself. I know that the game manager reads isFirstPlay_ and the sound flags on IsUserData, and that a mini game calls ClearStageSave on IsUserData and then passes the same object to SaveUd. All of that compiles and behaves as before. The odd capitalisation and trailing underscore are not pretty, but renaming would break those callers for no gain.

The old fields are private and carry no SerializeField attribute in their declarations, so no inspector value hangs on their names. The default values are unchanged too: null for the data and false for the flag until something assigns them. The explanation of what true and false mean for the first-play flag currently sits on the field, so it has to move onto the property, otherwise it would vanish along with its declaration.

InitSave builds its default object by creating a UserData and then assigning four members one after another, with stray blank lines in the middle. An object initializer expresses the same thing as a single value: sound effects on, music on, an empty clear-stage dictionary and an empty achievement list. The assignments run in the written order, so even if one of those members were a property with some logic behind it, the sequence would be the same. The ranking setup stays a separate call afterwards, because InitRankingData takes the finished object as its argument.

SaveDataUpdate is a private coroutine with one statement, which yields SaveUd on the current data. Its name suggests that it updates something, yet it only saves. At the end of SaveDataLoad I would rather read that the current data is being saved, so that place yields SaveUd(IsUserData) directly and the wrapper goes. Because it is private, only this class can call it in the ordinary way; a coroutine started by its string name would be the exception, and that is worth a quick search before merging.

Dropping the wrapper takes away one level of coroutine nesting, so I want to be careful about frames. The wrapper has no wait of its own; the only wait on that path is the yield return null at the end of SaveUd, and it remains. Unity resumes an outer coroutine when the inner one finishes, so the load should probably complete on the same frame as today. I would still pin that down in a play-mode test instead of taking it on trust.

It is tempting to go further and drop the assignment just before that save, since SaveUd also sets the current data. I keep it. SaveUd writes the file first and assigns afterwards, so if the write throws, the assignment inside SaveUd never runs. With the earlier assignment in place, the freshly loaded object is already current at that point, exactly as it is now. That is a small property of the present order that a tidy-up should not quietly lose.

Check asks CheckFile whether the save exists, returns false when the answer is false, and returns true otherwise. That is the answer itself, spelled out in several lines. With a missing file, CheckFile gives false, the negated condition holds and false comes back; with an existing file the branch is skipped and true comes back. Returning the call directly gives false and true for the same two situations, and the comment above the method already says what each value means.

Load is the same pattern with a null. It starts with a null local, passes it as the third argument, overwrites the local with the result, and then returns it if it is not null and null if it is. For a readable save, the loaded object passes the test and is returned; for a result of null, the test fails and null is returned. Handing back the formatter's result directly covers both. The third argument is still null, now written as a literal, and I keep a short comment saying that null means the data could not be read, because that is the part a caller needs to know.

The ranking setup is the place where the roundabout form hides the most. For each master entry it adds a new list to the dictionary, and then for every score it looks that list up again through the master data's RankingId_. The reader has to work out that the long expression on the left always means the list that was just added. The first-ranking data is likewise indexed from the top for each score.

Take an entry at index 0 with RankingId_ 7 and first scores 500, 400 and so on. Today key 7 gets an empty list, then dictionary key 7 is fetched to append a score for 500, fetched again for 400, and so forth up to cSCORE_SAVE_COUNT. With the list held in a local, key 7 gets that list and the scores go straight into it. The dictionary holds the same reference, so key 7 ends with the same scores in the same order.

I considered replacing the inner loop with a LINQ query, and decided against it. Taking a number of elements from a sequence silently accepts a list that is too short, whereas indexing up to cSCORE_SAVE_COUNT fails loudly on incomplete master data. Keeping the index loop keeps that failure. I also register the list in the dictionary before touching the first-ranking data, so a duplicate ranking id still throws at the Add call first.

On syntax, expression-bodied members would be shorter still for Check and Load, but they need a newer language level than auto properties and object initializers do. Which level this project compiles with still has to be checked, and nothing here justifies depending on it. Plain return statements also match how the rest of these methods are written. The only implicit typing I use is for the first-score collection, where the local name says enough.

A test should begin with no save file, run SaveDataLoad to the end, and check that isFirstPlay_ is true, both sound flags are on, the clear-stage and achievement collections are empty, and each ranking id maps to its first scores in order with a -1 in the new-record list. A second case should store a known object, load it in a fresh manager, and check that IsUserData holds those values and isFirstPlay_ stays false. Both should hold before and after this work, since the intent is clearer code and nothing else.

@@ -26,59 +26,49 @@
     [SerializeField, Header("実績マスターデータ")]
     private MiniGame_AchieveData _AchieveData;
 
-    private UserData _UserData;
-
     //フォルダ名
     private const string cSAVEDATA_DIRECTORY = "Minigame10"; //保存先の名前
     //ファイル名
     private const string cSAVEDATA_FILENAME = "/UserData"; //ファイル名
 
-    private bool FirstPlay_; //遊んだのが初めてかどうか true:初めて false:遊んだ事がある
+    /// <summary>
+    /// 現在のユーザーデータ
+    /// </summary>
+    public UserData IsUserData { get; set; }
 
-    public UserData IsUserData {
-        get { return _UserData; } 
-        set { _UserData = value; }
-    }
-
-    public bool isFirstPlay_
-    {
-        get { return FirstPlay_; }
-        set { FirstPlay_ = value; }
-    }
+    /// <summary>
+    /// 遊んだのが初めてかどうか true:初めて false:遊んだ事がある
+    /// </summary>
+    public bool isFirstPlay_ { get; set; }
 
    
 
     public IEnumerator InitSave()
     {
         // Only set to true here; nothing in this class sets it back to false.
-        FirstPlay_ = true; 
+        isFirstPlay_ = true;
 
         //初期化処理を行う
         //デバックログ
         Debug.Log("セーブデータを初期化、生成します");
 
         //新規作成
-        UserData ud = new UserData();
-        ud.SEOn = true;
-        ud.BGMOn = true;
-
-        
-        ud._ClearStageList = new Dictionary<int, bool>();
-        ud._AchieveSaveList = new List<AchieveScoreData>();
+        UserData ud = new UserData
+        {
+            SEOn = true,
+            BGMOn = true,
+            _ClearStageList = new Dictionary<int, bool>(),
+            _AchieveSaveList = new List<AchieveScoreData>()
+        };
 
         //ランキングの初期化処理をここで行う
         InitRankingData(ud);
-        
-        // SaveUd also makes ud the current _UserData.
+
+        // SaveUd also makes ud the current IsUserData.
         yield return SaveUd(ud); //DataBinaryFormatterを使って保存
 
         //初期化終えたら
         Debug.Log("初期化終了しました");
-    }
-
-    private IEnumerator SaveDataUpdate()
-    {
-        yield return SaveUd(_UserData); //DataBinaryFormatterを使って保存
     }
 
     /// <summary>
@@ -104,10 +94,10 @@
             yield return InitSave();
             ud = Load();
         }
-        _UserData = ud;
+        IsUserData = ud;
 
         // Writes the loaded data back unchanged.
-        yield return SaveDataUpdate();
+        yield return SaveUd(IsUserData); //DataBinaryFormatterを使って保存
     }
 
     //セーブ
@@ -116,7 +106,7 @@
 
         OBVIVEXDataBinaryFormatter.Save<UserData>(cSAVEDATA_DIRECTORY, cSAVEDATA_FILENAME, ud);
         // After every save, the saved object becomes the current data.
-        _UserData = ud;
+        IsUserData = ud;
 
         yield return null;
     }
@@ -125,28 +115,14 @@
     //戻り値 正常:true / それ以外:false;
     private bool Check()
     {
-        //セーブデータがない場合処理を抜ける
-        if (!OBVIVEXDataBinaryFormatter.CheckFile(cSAVEDATA_DIRECTORY, cSAVEDATA_FILENAME))
-        {
-            return false;
-        }
-        return true;
+        return OBVIVEXDataBinaryFormatter.CheckFile(cSAVEDATA_DIRECTORY, cSAVEDATA_FILENAME);
     }
+
     //ロードする処理
+    //戻り値 正常:読み込んだデータ / 読めなかった時:null
     public UserData Load()
     {
-        //ロード返り値用 (読めなかった時はnullのまま)
-        UserData ud = null;
-        //ロード
-        ud = OBVIVEXDataBinaryFormatter.Load<UserData>(cSAVEDATA_DIRECTORY, cSAVEDATA_FILENAME, ud);
-
-        //ロード成功判定
-        if (ud != null)
-        {
-            return ud;
-        }
-
-        return null;
+        return OBVIVEXDataBinaryFormatter.Load<UserData>(cSAVEDATA_DIRECTORY, cSAVEDATA_FILENAME, null);
     }
 
     //ランキングの初期化処理を行う
@@ -160,11 +136,15 @@
         // five scores. _NewRecordNumList gets one -1 per ranking in that same order.
         for (int i = 0; i < _RankingMasterData._DataList.Count; i++)
         {
-            UserData_._ScoreDataList.Add(_RankingMasterData._DataList[i].RankingId_,new List<ScoreData>());
-            
-            for(int j = 0; j < UserData.cSCORE_SAVE_COUNT; j++)
+            //ランキングIDごとのスコアリストを登録
+            List<ScoreData> scoreList = new List<ScoreData>();
+            UserData_._ScoreDataList.Add(_RankingMasterData._DataList[i].RankingId_, scoreList);
+
+            //初回ランキングのスコアを順番に入れる
+            var firstScoreList = _RankingFirstData.ScoreList_[i].FirstScoreList_;
+            for (int j = 0; j < UserData.cSCORE_SAVE_COUNT; j++)
             {
-                UserData_._ScoreDataList[_RankingMasterData._DataList[i].RankingId_].Add(new ScoreData(_RankingFirstData.ScoreList_[i].FirstScoreList_[j]));
+                scoreList.Add(new ScoreData(firstScoreList[j]));
             }
             UserData_._NewRecordNumList.Add(-1);
         }
